The endpoint constants repeat the same pieces by hand. The "api/" prefix is typed into every resource path. The base address host appears twice. The "manutenzioni" route is spelled out again for the create call, and "Bearer" is written once per area. Only comments keep these pieces in step, including the rule about trailing and leading slashes, so one careless change can make them drift apart.

I want each shared piece written once and everything else built from it. Callers should also be able to read the real authorization header name and each call's full absolute address. Every existing value must stay exactly as it is.

Each area of this constants class holds a ResourcePath and an Action per call, plus a HeaderKey.Authorization scheme word. Every value is a literal. The header comment notes that Client.Send appends each path to the base address, and the BaseApi doc notes that it joins them with no slash of its own. That only works because BaseApi ends in a slash and no ResourcePath starts with one. Nothing in the code enforces that agreement. It holds only because eleven path literals all happen to begin with "api/" and not "/api/".

The same kind of duplication appears in several other places. BaseAttachmentsApi repeats the whole BaseApi literal and adds "site/". Its own doc comment says so, but a host change would have to be made in two strings. CreateMaintenance.ResourcePath is "api/manutenzioni/nuova", and its doc says it extends the GetMaintenances path by one segment. Again that relationship lives only in prose. Machines.HeaderKey.Authorization and Maintenances.HeaderKey.Authorization both hold the literal "Bearer". The Authentication HeaderKey doc also admits that a member named Authorization inside a class named HeaderKey holds a scheme word, not a header name. So no constant anywhere holds the actual header name.

My plan is to make these relationships hold by construction. C# allows const strings to be built by concatenating other const strings, and the result is still a compile-time constant. That matters here. Login.Action already leans on it by taking RequestActions.LoginUser, and its doc notes that this compiles only because that member is itself a constant. Building values out of constants therefore fits this file and keeps every member const.

In BaseEndpoint I add an ApiRoot constant holding "api/". Its doc comment says why it has no leading slash and why it ends in one. BaseAttachmentsApi becomes BaseApi + "site/". Each ResourcePath then becomes BaseEndpoint.ApiRoot plus its own segment. CreateMaintenance.ResourcePath becomes GetMaintenances.ResourcePath + "/nuova". The slash rule then has a single home. BaseApi supplies the trailing slash, ApiRoot supplies none at the front and one at the back, and the call segments carry no slashes at all. The one exception is the explicit "/nuova" suffix, which joins to a path that does not end in a slash.

I considered a static helper method that joins base and path, but I am not using it. A method result is not a constant, and callers probably rely on these being const, since they are folded into other files. I also considered putting a leading slash on every path and trimming inside Client.Send. That would change the strings callers read, and it would also mean touching Send, which lives outside this class. Concatenating constants changes neither.

For the scheme words I add a small AuthorizationHeader class beside BaseEndpoint. It holds Name ("Authorization"), BasicScheme ("Basic") and BearerScheme ("Bearer"). Each area's HeaderKey.Authorization then reads from it. The class cannot be called simply Authorization. Inside each HeaderKey the field named Authorization would shadow it, and an initializer like Authorization.Basic would refer back to the field itself, which the compiler rejects as a circular definition. Each HeaderKey also gains a Name member that reads AuthorizationHeader.Name. That gives a caller building the header the real header name right next to the scheme word, with no need to hard-code it. I update the Authentication HeaderKey doc so it no longer says only that the member is not a header name, and points to Name instead.

The second addition is Url on every call: BaseEndpoint.BaseApi + ResourcePath. Today anyone who wants the absolute address of a call, for a test assertion or a diagnostic message, has to repeat the join that Client.Send does, slash rule included. With Url the join appears once per call, in the same place as the pieces it joins. I put a short doc comment on Login.Url to explain what it means. The other Url members follow the same pattern without repeating that comment.

Here is Login as an example. Today ResourcePath is the literal "api/login". After the rework it is ApiRoot + "login", which evaluates to "api/" + "login", which is "api/login", the same string. Url is BaseApi followed by "api/login". That is exactly the string Client.Send should produce when it appends the path to the base. For CreateMaintenance, GetMaintenances.ResourcePath evaluates to "api/manutenzioni", and adding "/nuova" gives "api/manutenzioni/nuova", the literal it replaces. BaseAttachmentsApi evaluates to BaseApi followed by "site/", character for character the old literal.

One thing I am not sure of concerns GetAttachments. Its Url is built from BaseApi like all the others, because the header comment says every ResourcePath is appended to the base address by Client.Send. BaseAttachmentsApi most likely serves the attachment files themselves, not the listing call. That assumption still has to be checked against how the attachments remote builds its request. If it does use the other base, that Url would need the other prefix.

Callers read these members into static readonly string fields. AuthenticationRemote takes Login and Logout ResourcePath and Action. DataRemote takes several Machines and Maintenances paths, actions and HeaderKey.Authorization values. None of those members is renamed, and every value they evaluate to stays identical, so those fields receive the same strings as today. All the new members are additions. Because these are constants, dependent assemblies have to be rebuilt anyway to see the new members, but the old values baked into them remain correct.

The rest of the file stays as it is. The Action names are untouched, Login.Action still comes from RequestActions.LoginUser, and the classes remain nested and static. I revise the header comment so it says that paths are built from ApiRoot, that scheme words and the header name come from AuthorizationHeader, and that each call exposes Url. I also rewrite the BaseAttachmentsApi doc and the CreateMaintenance doc to describe how their values are now built, not just what they resemble.

On edge cases, name resolution inside the nested classes is the main thing to check. Inside Login, the simple name ResourcePath binds to Login's own member, so Url picks up the right path. BaseEndpoint and AuthorizationHeader resolve through the enclosing ClientConstants scope. GetMaintenances resolves inside Maintenances as a sibling class. The order of const initializers does not matter, because the compiler resolves constant dependencies regardless of declaration order and rejects only true cycles. None of these definitions form one.

A test should pin down every ResourcePath, Action, HeaderKey.Authorization and BaseAttachmentsApi value against the literals they replace, so the restructuring is shown to change no string the server sees. It should assert that each Url equals BaseApi concatenated with its ResourcePath and contains no doubled slash after the host. It should check that CreateMaintenance.ResourcePath starts with GetMaintenances.ResourcePath. Finally it should confirm that all three HeaderKey.Name members equal "Authorization".

@@ -3,8 +3,10 @@
  * resource path and an action name per call. Each ResourcePath is relative and gets appended to
  * the base address by Client.Send. Each Action is a plain name paired with that path. The areas
  * differ in the authorization scheme word they keep: Basic for authentication, Bearer for machines
- * and maintenances. Because these are const, their values are compiled into the code that reads
- * them, so changing one means rebuilding those callers.
+ * and maintenances. Every ResourcePath is built from the shared ApiRoot segment, every scheme word
+ * and the header name come from AuthorizationHeader, and each call also exposes Url, the absolute
+ * address that results from joining BaseApi and its ResourcePath. Because these are const, their
+ * values are compiled into the code that reads them, so changing one means rebuilding those callers.
  */
 using Renrazo.Entities;
 
@@ -20,9 +22,25 @@
             /// </summary>
             public const string BaseApi = "http://maintenance.customer.example/";
             /// <summary>
-            /// This is the BaseApi prefix plus one more segment, and it also ends in a slash.
+            /// Built from BaseApi plus one more segment, so the host is written only once; it also
+            /// ends in a slash.
             /// </summary>
-            public const string BaseAttachmentsApi = "http://maintenance.customer.example/site/";
+            public const string BaseAttachmentsApi = BaseApi + "site/";
+            /// <summary>
+            /// First segment of every ResourcePath. It has no leading slash, because BaseApi already
+            /// ends in one, and it ends in a slash so the call segment can follow directly.
+            /// </summary>
+            public const string ApiRoot = "api/";
+        }
+
+        public static class AuthorizationHeader
+        {
+            /// <summary>
+            /// The HTTP header name that carries the scheme word and the credentials.
+            /// </summary>
+            public const string Name = "Authorization";
+            public const string BasicScheme = "Basic";
+            public const string BearerScheme = "Bearer";
         }
 
         public static class Authentication
@@ -30,15 +48,20 @@
             public static class HeaderKey
             {
                 /// <summary>
-                /// Holds an authorization scheme word, not a header name; Machines and Maintenances
-                /// hold Bearer instead.
+                /// Authorization holds a scheme word, not a header name; the header name is in Name.
+                /// Machines and Maintenances hold Bearer instead.
                 /// </summary>
-                public const string Authorization = "Basic";
+                public const string Name = AuthorizationHeader.Name;
+                public const string Authorization = AuthorizationHeader.BasicScheme;
             }
 
             public static class Login
             {
-                public const string ResourcePath = "api/login";
+                public const string ResourcePath = BaseEndpoint.ApiRoot + "login";
+                /// <summary>
+                /// Absolute address of the call: BaseApi joined to ResourcePath, as Client.Send joins them.
+                /// </summary>
+                public const string Url = BaseEndpoint.BaseApi + ResourcePath;
                 /// <summary>
                 /// Comes from RequestActions rather than a literal, which compiles only because
                 /// that member is itself a compile-time constant.
@@ -48,13 +71,15 @@
 
             public static class Logout
             {
-                public const string ResourcePath = "api/logout";
+                public const string ResourcePath = BaseEndpoint.ApiRoot + "logout";
+                public const string Url = BaseEndpoint.BaseApi + ResourcePath;
                 public const string Action = "logoutUser";
             }
 
             public static class Token
             {
-                public const string ResourcePath = "api/token";
+                public const string ResourcePath = BaseEndpoint.ApiRoot + "token";
+                public const string Url = BaseEndpoint.BaseApi + ResourcePath;
                 public const string Action = "checkToken";
             }
         }
@@ -63,12 +88,14 @@
         {
             public static class HeaderKey
             {
-                public const string Authorization = "Bearer";
+                public const string Name = AuthorizationHeader.Name;
+                public const string Authorization = AuthorizationHeader.BearerScheme;
             }
 
             public static class GetMachines
             {
-                public const string ResourcePath = "api/apparecchiature";
+                public const string ResourcePath = BaseEndpoint.ApiRoot + "apparecchiature";
+                public const string Url = BaseEndpoint.BaseApi + ResourcePath;
                 public const string Action = "getMachines";
             }
         }
@@ -77,52 +104,60 @@
         {
             public static class HeaderKey
             {
-                public const string Authorization = "Bearer";
+                public const string Name = AuthorizationHeader.Name;
+                public const string Authorization = AuthorizationHeader.BearerScheme;
             }
 
             public static class GetMaintenances
             {
-                public const string ResourcePath = "api/manutenzioni";
+                public const string ResourcePath = BaseEndpoint.ApiRoot + "manutenzioni";
+                public const string Url = BaseEndpoint.BaseApi + ResourcePath;
                 public const string Action = "getMaintenances";
             }
 
             public static class GetLists
             {
-                public const string ResourcePath = "api/liste";
+                public const string ResourcePath = BaseEndpoint.ApiRoot + "liste";
+                public const string Url = BaseEndpoint.BaseApi + ResourcePath;
                 public const string Action = "getLists";
             }
 
             public static class GetForm
             {
-                public const string ResourcePath = "api/form";
+                public const string ResourcePath = BaseEndpoint.ApiRoot + "form";
+                public const string Url = BaseEndpoint.BaseApi + ResourcePath;
                 public const string Action = "getForm";
             }
 
             public static class CreateMaintenance
             {
                 /// <summary>
-                /// Extends the GetMaintenances path by one segment, so the two routes differ only
-                /// by that suffix.
+                /// Built from the GetMaintenances path plus one segment, so the two routes differ
+                /// only by that suffix and cannot drift apart.
                 /// </summary>
-                public const string ResourcePath = "api/manutenzioni/nuova";
+                public const string ResourcePath = GetMaintenances.ResourcePath + "/nuova";
+                public const string Url = BaseEndpoint.BaseApi + ResourcePath;
                 public const string Action = "createMaintenance";
             }
 
             public static class GetAttachments
             {
-                public const string ResourcePath = "api/allegati";
+                public const string ResourcePath = BaseEndpoint.ApiRoot + "allegati";
+                public const string Url = BaseEndpoint.BaseApi + ResourcePath;
                 public const string Action = "getAttachments";
             }
 
             public static class GetPdf
             {
-                public const string ResourcePath = "api/report";
+                public const string ResourcePath = BaseEndpoint.ApiRoot + "report";
+                public const string Url = BaseEndpoint.BaseApi + ResourcePath;
                 public const string Action = "getReport";
             }
 
             public static class Print
             {
-                public const string ResourcePath = "api/stampa";
+                public const string ResourcePath = BaseEndpoint.ApiRoot + "stampa";
+                public const string Url = BaseEndpoint.BaseApi + ResourcePath;
                 public const string Action = "printMaintenance";
             }
         }
